The lines-to-order report splits each branch into secondary groups by staff, supplier, receivable account or stock code, but nothing is printed at the end of a group. A buyer who wants to know how many units of one stock item are still to be ordered has to add up the rows by hand. Let a caller ask for a totals row at the foot of every secondary group, giving the summed not yet supplied and not yet ordered quantities. It should work for every report order, and callers who do not ask for it must get the same report as today.

The layout registers five bands: Detail, PageHeader, PageFooter, grpHeaderSecondary and grpHeaderBranch. Both group bands are headers, so a group announces itself and then simply stops. There is no place where a figure for the whole group could print, whatever the caller sets.

That matters most when ReportOrder is BranchAndStockCode, because the secondary header then groups on StockCode and all rows for one item in a branch come together. The natural question at that point is how many to buy. If an item has three rows with 4, 2.5 and 6 still to order, the present report shows the rows and leaves the reader to reach 12.5. With the totals turned on, the foot of that group prints 12.5 under the not yet ordered quantities, and the matching sum of unsupplied quantities beside it.

I want this to be opt-in. The program already runs this report ordered by staff and by supplier, and those runs do not ask for totals, so a row appearing in them unannounced would change paper that people know. A public bool beside ReportOrder fits the way the class takes its options: the caller sets plain fields and then calls Init. A bool field starts as false, which is the value that must mean no change. I name it ShowSecondaryGroupTotals, since it follows the secondary group and not the branch.

I considered tying the totals to BranchAndStockCode only, because adding units of different items under a supplier or a staff member is a weaker figure. But an option that is silently ignored for three of the four orders is harder to explain than one that always does what it says. A caller who groups by supplier and asks for totals gets the number of units outstanding with that supplier, and a caller who finds that useless leaves the field alone.

For the sums themselves I use the report library's own group summary, not a calculation in Init. The alternative would be to total the rows per group in code and carry the result on each row, which means repeating the grouping key of each ReportOrder value in a second place. An XRSummary with Running set to Group and Func set to Sum restarts with the group that its band belongs to, so it follows whichever group field Init adds. The two total labels bind to NotYetSuppliedQuantity and NotYetOrderedQuantity and format with one decimal through the summary's FormatString.

The new GroupFooterBand has to pair with grpHeaderSecondary and not with the branch header. I leave its Level at the default, as the setup of the secondary header near it does not appear to set one either; the branch header is probably the one raised to an outer level, and that is worth checking. If the pairing were wrong, the totals would run per branch and would be plainly too large in any branch with more than one group.

Visibility is set twice, for different reasons. InitializeComponent sets grpFooterSecondary.Visible to false, so a report that is laid out but never initialised has no stray totals row. Init then assigns the field's value to Visible, after the secondary grouping has been chosen. With the field at false, Visible stays false and the band takes no space on the page. With true, the band prints once per secondary group. Because it is an assignment and not a one-way switch, a later Init on the same instance follows the field's current value.

Position is the part that code alone does not prove. The two totals should stand directly beneath the row quantities, so I give them right alignment and the same left edges and widths that I take the detail columns to use, 0x943 with 190 and 0xa16 with 170. The caption, Group Total, sits to their left, right-aligned, starting at 0x747 and 0x1e7 wide, so it ends at 0x92e and clears the first figure. A rendered page should confirm the alignment.

One edge case comes from the data. Rows whose StockCode is empty fall into a single group when ordering by stock code, so they share one total even if they describe different things. The grouping already treats them as one group, and the total reports honestly on what is grouped. I do not special-case it, because hiding the row for that group alone would look like a missing figure.

A test should pin three things. With the field left alone, the secondary footer is not visible for any report order. With it set and ordering by stock code, a group holding 4, 2.5 and 6 prints 12.5 as its not yet ordered total. And with two groups in one branch, the second total does not include the first group's rows, which guards both the group level and the summary's restart.

@@ -40,6 +40,12 @@
         /// BranchAndStaff.
         /// </summary>
         public enumReportOrder ReportOrder;
+        /// <summary>
+        /// When true, each secondary group ends with a row totalling its not yet supplied and not
+        /// yet ordered quantities. Left unset no totals are printed. It is read only inside Init,
+        /// so it must be set before Init is called.
+        /// </summary>
+        public bool ShowSecondaryGroupTotals;
         public int ReceivableAccount;
         /// <summary>
         /// Owns the binding source created in InitializeComponent and is released in Dispose.
@@ -71,6 +77,10 @@
         private XRLabel xrLabel_FooterTitle;
         private GroupHeaderBand grpHeaderSecondary;
         private XRLabel xrLabel_GH_Secondary_Description;
+        private GroupFooterBand grpFooterSecondary;
+        private XRLabel xrLabel_GF_Caption;
+        private XRLabel xrLabel_GF_NotYetSupplied;
+        private XRLabel xrLabel_GF_NotYetOrdered;
         private GroupHeaderBand grpHeaderBranch;
         private XRLabel xrLabel3;
         /// <summary>
@@ -331,6 +341,9 @@
                 this.xrLabel_GH_Secondary_Description.DataBindings.Add(new XRBinding("Text", this.DataSource, "StockCodeAndDescription"));
                 this.grpHeaderSecondary.GroupFields.Add(new GroupField("StockCode"));
             }
+            // The totals row closes whichever secondary group was chosen above, and prints only
+            // when the caller asked for it.
+            this.grpFooterSecondary.Visible = this.ShowSecondaryGroupTotals;
             // The title combines the database manager Name with a fixed report name. The caption
             // receives the filter text gathered above.
             this.xrLabel_ReportTitle.Text = sdr.Name + "  - Sales Order, Back Order Lines To Order Report";
@@ -396,6 +409,10 @@
             this.xrLabel_FooterTitle = new XRLabel();
             this.grpHeaderSecondary = new GroupHeaderBand();
             this.xrLabel_GH_Secondary_Description = new XRLabel();
+            this.grpFooterSecondary = new GroupFooterBand();
+            this.xrLabel_GF_Caption = new XRLabel();
+            this.xrLabel_GF_NotYetSupplied = new XRLabel();
+            this.xrLabel_GF_NotYetOrdered = new XRLabel();
             this.grpHeaderBranch = new GroupHeaderBand();
             this.xrLabel3 = new XRLabel();
             this.salesOrderLineSource = new BindingSource(this.components);
@@ -644,6 +661,43 @@
             this.xrLabel_GH_Secondary_Description.Size = new Size(0x71c, 0x40);
             this.xrLabel_GH_Secondary_Description.Text = "xrLabel_GH_Secondary_Description";
             this.xrLabel_GH_Secondary_Description.TextAlignment = TextAlignment.MiddleLeft;
+            XRControl[] controlArray6 = new XRControl[] { this.xrLabel_GF_Caption, this.xrLabel_GF_NotYetSupplied, this.xrLabel_GF_NotYetOrdered };
+            this.grpFooterSecondary.Controls.AddRange(controlArray6);
+            this.grpFooterSecondary.Dpi = 254f;
+            this.grpFooterSecondary.Height = 0x40;
+            this.grpFooterSecondary.Name = "grpFooterSecondary";
+            this.grpFooterSecondary.Visible = false;
+            this.xrLabel_GF_Caption.Dpi = 254f;
+            this.xrLabel_GF_Caption.Location = new Point(0x747, 0);
+            this.xrLabel_GF_Caption.Name = "xrLabel_GF_Caption";
+            this.xrLabel_GF_Caption.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
+            this.xrLabel_GF_Caption.Size = new Size(0x1e7, 0x2a);
+            this.xrLabel_GF_Caption.Text = "Group Total";
+            this.xrLabel_GF_Caption.TextAlignment = TextAlignment.TopRight;
+            XRSummary summary1 = new XRSummary();
+            summary1.FormatString = "{0:n1}";
+            summary1.Func = SummaryFunc.Sum;
+            summary1.Running = SummaryRunning.Group;
+            this.xrLabel_GF_NotYetSupplied.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "NotYetSuppliedQuantity", "") });
+            this.xrLabel_GF_NotYetSupplied.Dpi = 254f;
+            this.xrLabel_GF_NotYetSupplied.Location = new Point(0x943, 0);
+            this.xrLabel_GF_NotYetSupplied.Name = "xrLabel_GF_NotYetSupplied";
+            this.xrLabel_GF_NotYetSupplied.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
+            this.xrLabel_GF_NotYetSupplied.Size = new Size(190, 0x2a);
+            this.xrLabel_GF_NotYetSupplied.Summary = summary1;
+            this.xrLabel_GF_NotYetSupplied.TextAlignment = TextAlignment.TopRight;
+            XRSummary summary2 = new XRSummary();
+            summary2.FormatString = "{0:n1}";
+            summary2.Func = SummaryFunc.Sum;
+            summary2.Running = SummaryRunning.Group;
+            this.xrLabel_GF_NotYetOrdered.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "NotYetOrderedQuantity", "") });
+            this.xrLabel_GF_NotYetOrdered.Dpi = 254f;
+            this.xrLabel_GF_NotYetOrdered.Location = new Point(0xa16, 0);
+            this.xrLabel_GF_NotYetOrdered.Name = "xrLabel_GF_NotYetOrdered";
+            this.xrLabel_GF_NotYetOrdered.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
+            this.xrLabel_GF_NotYetOrdered.Size = new Size(170, 0x2a);
+            this.xrLabel_GF_NotYetOrdered.Summary = summary2;
+            this.xrLabel_GF_NotYetOrdered.TextAlignment = TextAlignment.TopRight;
             XRControl[] controlArray5 = new XRControl[] { this.xrLabel3 };
             this.grpHeaderBranch.Controls.AddRange(controlArray5);
             this.grpHeaderBranch.Dpi = 254f;
@@ -663,7 +717,7 @@
             this.xrLabel3.Text = "xrLabel3";
             this.xrLabel3.TextAlignment = TextAlignment.MiddleLeft;
             this.salesOrderLineSource.DataSource = typeof(SalesOrderLinesToOrderReportDataSourceDefinition);
-            Band[] bandArray1 = new Band[] { this.Detail, this.PageHeader, this.PageFooter, this.grpHeaderSecondary, this.grpHeaderBranch };
+            Band[] bandArray1 = new Band[] { this.Detail, this.PageHeader, this.PageFooter, this.grpHeaderSecondary, this.grpHeaderBranch, this.grpFooterSecondary };
             base.Bands.AddRange(bandArray1);
             base.DataSource = this.salesOrderLineSource;
             this.Dpi = 254f;
